Reading insolvency records with GetData_InsrOsoba fails completely when two matching records share the same spis_znacka and rc, or when a record has no rc. One such record costs the caller the whole result. Rows that do load cannot be turned into an InsrOsoba, because GetInsrOsobaData throws on any missing value, and operace is always missing there.

Reading should succeed in these cases: one row per pair, taken from the record with the newest datum_zmeny, and an absent rc read as empty text. Conversion should accept missing values and leave those fields unset. Complete, distinct records must read as before.

The trouble starts with the key that GetData_InsrOsoba puts on its result. The table is keyed on spis_znacka and rc, while the comment beside it says that the key in InsrDB is spis_znacka and id_osoby. Two stored records can therefore be perfectly legal in the database, differing only in id_osoby, and still collide here. The comment even admits the consequence: a duplicate pair makes Rows.Add throw. It describes the weakness without handling it.

The second half of the same problem is the record without an rc. Assigning PrimaryKey makes a DataTable mark every key column as not accepting nulls. The present line for rc trims a value when there is one and otherwise stores the null. The assignment itself goes through on a detached row, but Rows.Add then refuses it with a NoNullAllowedException. spis_znacka, the other key column, is already protected because its null becomes an empty string, so rc is the odd one out.

Both failures happen inside the reading loop, so they are not limited to the awkward record. The exception leaves the method and the caller gets no table at all. One caller in the program filters on a single rc, which is exactly where several records for one person turn up; another passes a condition of its own, which can probably match more widely and meet records without an rc.

The third failure sits in GetInsrOsobaData. It casts every column directly, and a DBNull cannot be cast to string or to DateTime. The reading loop never fills operace, so a row that comes straight from it always fails at that cast with an InvalidCastException. A missing relevance_vysl or datum_zmeny fails in the same way. The class cannot convert its own rows unless something else completes them first.

For the duplicates, the simplest idea is to drop the primary key and let both rows in. I decide against it, because callers receive a keyed table today and may look rows up through that key; I would have to check each of them first. Adding id_osoby to the key is no better, since it changes the columns of the table and the meaning of the key for everyone. Keeping the key and deciding which record represents the pair leaves the shape of the result alone.

The record to keep is the one with the newest datum_zmeny, since the result is meant to tell the state of an insolvency and the latest change is the best statement of it. I do this in the loop and not through an ORDER BY in the statement, because the caller's condition goes at the end of the SQL text and could carry its own ordering. A lookup with Rows.Find before each insertion uses the very index that enforces the key, so it treats two pairs as equal in exactly the cases where Rows.Add would object, including values that differ only in letter case or that become equal after trimming.

When the incoming record is newer, I copy its ItemArray into the row that is already in the table. The alternative, removing the old row and adding the new one, would move the pair to the end of the table. Overwriting in place keeps the position of the first occurrence, and a row that was just added stays in the added state. For records whose pairs are all different, Find returns null every time and each row is added in reading order, as happens now.

Dates need some care because datum_zmeny can be absent. I put the comparison in a small private method, IsNewer. An undated record never replaces anything, a dated one replaces an undated one, and otherwise the later date wins. The comparison is strict, so with equal dates, or with no date on either side, the record read first stays. The database order is not fixed by the statement in that tie, but nothing in the selected columns offers a better criterion.

Take two records with spis_znacka "INS 100/2015" and rc "111", the first dated 1 March 2015 with stav_konkurzu "A", the second dated 10 May 2016 with "B". Under the present lines the first is added and the second raises a ConstraintException, so the caller gets nothing. Under the new lines Find returns the first row, IsNewer is true, and the table ends up with one row holding "B" and the 2016 date. If the two arrive in the opposite order, IsNewer is false and the row with "B" simply remains.

For the missing rc I use the empty string, the same convention that the loop already applies to spis_znacka. Skipping such records would hide an insolvency silently, which is worse than showing it without its rc. There is a limit that I accept: two records under one spis_znacka that both lack an rc fall on the same key, so only the newer is returned, even if they belong to different persons. The result has no column that could tell them apart, and I say so in the method's description.

In GetInsrOsobaData I read the text columns through a private helper, GetText, which returns null for a DBNull and the stored string otherwise. I prefer null to an empty string here, because a missing operace and an empty one are not the same statement. The date is assigned only when the row has one, so otherwise datumZmeny keeps whatever a new InsrOsoba starts with, and I do not have to invent a date. For a row read with rc "111" and no relevance_vysl, the present casts throw; the new code returns an object with rc "111" and with relevanceVysl and operace null. A fully filled row gives the same values as before.

Anyone who consumes the object has to be ready for those unset fields. That is no regression, since such rows only produced an exception until now. Several comments become false with this behaviour, namely the one about the duplicate pair, the one saying that rc keeps its null, the one about the casts and the summary at the top that speaks of a fully filled row, so they have to change together with the code.

Tests should pin down the pair with two dates in both reading orders, the pair with one date missing, the tie that keeps the first record, and a null rc coming out as an empty string. They should also check that distinct records keep their number and order. For the conversion, one test with a row straight from reading and one with every column filled are enough: the first must not throw and must leave operace null, the second must carry over all six values.

@@ -2,7 +2,8 @@
  * Builds and fills insr_osoba DataTables with a second column layout, and converts between their
  * rows and InsrOsoba objects. GetData_InsrOsoba reads rows matching a caller-supplied SQL
  * fragment. The two SetDataInsrOsoba overloads create detached rows from person data, and
- * GetInsrOsobaData turns a fully filled row back into an object.
+ * GetInsrOsobaData turns a row back into an object, leaving fields without a value unset. Records
+ * sharing spis_znacka and rc are read as one row, taken from the one with the newest datum_zmeny.
  */
 using AlriDor;
 using AlriDor.Data;
@@ -37,12 +38,18 @@
         /// <summary>
         /// Nacte z Databaze data do DataTable.
         /// </summary>
+        /// <remarks>
+        /// Each pair of spis_znacka and rc occurs once in the result. When more records share the
+        /// pair, the one with the newest datum_zmeny is returned. Records without rc get an empty
+        /// rc, so within one spis_znacka only the newest of them is returned.
+        /// </remarks>
         /// <param name="aCondition">podminka vyhledavani (filtr, where...)</param>
         public DataTable GetData_InsrOsoba(string aCondition)
         {
             DataTable result = GetEmptyTable_InsrOsoba();
             // The key here is (spis_znacka, rc), unlike the (spis_znacka, id_osoby) key in InsrDB.
-            // A duplicate pair in the result set makes Rows.Add throw.
+            // The result set can therefore hold the same pair more than once; the loop below keeps
+            // only the newest record of each pair. Key columns do not accept null.
             result.PrimaryKey = new DataColumn[] { result.Columns["spis_znacka"], result.Columns["rc"] };
 
             // aCondition is appended after "WHERE 1 = 1 ", so it must begin with AND, for example
@@ -62,15 +69,26 @@
                     object datum_zmeny = GetNullOrData.GetDbDateTime(reader, "datum_zmeny");
 
                     DataRow row = result.NewRow();
-                    row["rc"] = rc == null ? rc : rc.Trim();
-                    // spis_znacka and stav_konkurzu turn null into an empty string; rc and
-                    // relevance_vysl keep null and are only trimmed when present.
+                    // rc, spis_znacka and stav_konkurzu turn null into an empty string, the first
+                    // two because they form the key; relevance_vysl keeps null and is only trimmed
+                    // when present.
+                    row["rc"] = rc?.Trim() ?? string.Empty;
                     row["spis_znacka"] = spis_znacka?.Trim() ?? string.Empty;
                     row["datum_zmeny"] = datum_zmeny;
                     row["stav_konkurzu"] = stav_konkurzu?.Trim() ?? string.Empty;
                     row["relevance_vysl"] = relevance_vysl == null ? relevance_vysl : relevance_vysl.Trim();
 
-                    result.Rows.Add(row);
+                    // Find compares the values the same way as the primary key does, in key order.
+                    DataRow existing = result.Rows.Find(new object[] { row["spis_znacka"], row["rc"] });
+                    if (existing == null)
+                    {
+                        result.Rows.Add(row);
+                    }
+                    else if (IsNewer(row, existing))
+                    {
+                        // The newer record takes over the existing row, which keeps its position.
+                        existing.ItemArray = row.ItemArray;
+                    }
                 }
                 if (reader != null)
                 {
@@ -80,6 +98,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Zjisti, zda ma aRow novejsi datum_zmeny nez aOther.
+        /// </summary>
+        /// <remarks>
+        /// A row without a date is never newer; a row with a date is newer than one without.
+        /// </remarks>
+        private static bool IsNewer(DataRow aRow, DataRow aOther)
+        {
+            if (aRow.IsNull("datum_zmeny"))
+                return false;
+            if (aOther.IsNull("datum_zmeny"))
+                return true;
+            return (System.DateTime)aRow["datum_zmeny"] > (System.DateTime)aOther["datum_zmeny"];
         }
 
         /// <summary>
@@ -115,21 +148,34 @@
             return SetDataInsrOsoba(aTable, insrOsoba);
         }
 
+        /// <summary>
+        /// Prevede DataRow na udaje o osobe.
+        /// </summary>
+        /// <param name="row">radek tabulky insr_osoba, nektere hodnoty mohou chybet</param>
         public InsrOsoba GetInsrOsobaData(DataRow row)
         {
-            // The direct casts require rc, spis_znacka, stav_konkurzu, relevance_vysl, datum_zmeny
-            // and operace to all hold values. A DBNull, such as operace on a row read by
-            // GetData_InsrOsoba, makes the cast throw InvalidCastException.
+            // Any column may be DBNull, such as operace on a row read by GetData_InsrOsoba.
+            // Missing texts become null.
             InsrOsoba insrOsoba = new InsrOsoba
             {
-                rc = (string)row["rc"],
-                spisZnacka = (string)row["spis_znacka"],
-                stavKonkurzu = (string)row["stav_konkurzu"],
-                relevanceVysl = (string)row["relevance_vysl"],
-                datumZmeny = (System.DateTime)row["datum_zmeny"],
-                operace = (string)row["operace"]
+                rc = GetText(row, "rc"),
+                spisZnacka = GetText(row, "spis_znacka"),
+                stavKonkurzu = GetText(row, "stav_konkurzu"),
+                relevanceVysl = GetText(row, "relevance_vysl"),
+                operace = GetText(row, "operace")
             };
+            // Without a date datumZmeny keeps the value a new InsrOsoba starts with.
+            if (!row.IsNull("datum_zmeny"))
+                insrOsoba.datumZmeny = (System.DateTime)row["datum_zmeny"];
             return insrOsoba;
+        }
+
+        /// <summary>
+        /// Vrati text ze sloupce, nebo null, pokud hodnota chybi.
+        /// </summary>
+        private static string GetText(DataRow aRow, string aColumn)
+        {
+            return aRow.IsNull(aColumn) ? null : (string)aRow[aColumn];
         }
     }
 }
